The downloaded and copied byte totals in the saved catalog can drift away from what was really done, so progress can pass 100% and the install size written to the registry can be wrong.

Today a copy or extraction that is repeated adds the item's size again. That happens when an interrupted run resumes, or when a repair works from a leftover catalog. Each copy also saves the catalog before the copied total is raised, so the saved total trails the flags.

Both totals should always equal the sizes of the items actually marked downloaded or copied/extracted. This must hold however often an item is fetched, copied or extracted, and also when a saved catalog is reloaded.

The progress model keeps two running byte totals on the catalog, `SizeByteDownloaded` and `SizeByteCopied`. Each item also carries the flags `IsDownloaded`, `IsCopied` and `IsExtracted`. The totals only ever grow by `+=`. `DownloadFileCompleted` adds the item's `Size` to the downloaded total. `CopyFileCompleted` and `ExtractFileCompleted` add it to the copied total. The percentage getters read `DownloadedPercentage` and `CopiedPercentage` off the catalog, which are probably computed from these totals, and `WriteInfoToRegistry` hands `SizeByteCopied` to the bootstrapper as the installed size.

The downloaded side already has a guard. `DownloadFile` only calls `DownloadFileCompleted` when the item is not yet marked, so a re-download triggered from `CopyFiles` does not count twice. The copied side has no such guard. `CopyFiles` copies every item on every run and extracts every archive on every run, and it calls `CopyFileCompleted` or `ExtractFileCompleted` each time. A catalog loaded from temp may already have items marked copied and a non-zero copied total. In that case every repeated copy stacks another `Size` on top. Two paths lead there. One is `Repair` picking up a leftover catalog. The other is the install flow, where the view model calls `Install` and then `CopyFiles`, running again after an interruption during copying.

There is also an ordering problem in the copy branch. It sets `IsCopied = true`, calls `SaveCatalog()`, and only then calls `CopyFileCompleted`, which raises the total. So the saved catalog always trails by the last copied item: its flags say copied, but its copied total lacks that item's size. A crash between two saves leaves a catalog whose flags and counters disagree even without any repetition.

Here is an example with two plain files of 100 and 50 bytes. A complete copy pass ends with the last save holding a copied total of 100, because the 50 was added after that save. Suppose the run then dies in `WriteInfoToRegistry` or while installing plugins, before `RemoveTemp`. `Repair` loads that catalog and copies both files again, giving 100 + 100 + 50 = 250 against a catalog size of 150. The copied percentage probably ends well above 100, and the registry gets 250 bytes as the size. With the fix, the loaded total is rebuilt to 150 from the two `IsCopied` flags, and it stays 150 after both copies.

The counters are really a function of the flags, so I want to compute them from the flags rather than accumulate them. I am adding a private static helper, `RecalculateProgress`, that takes a catalog. It sets `SizeByteDownloaded` to the sum of `Size` over items marked downloaded. It sets `SizeByteCopied` to the sum over items marked copied or extracted. Counting an item once when either flag is set matches how `CopyAllFilesComplete` already treats an item in `CopyFiles`. The helper returns early for a null catalog or a null list. It skips null entries so that it never raises a different exception than the flow would reach anyway. `System.Linq` is already imported, so `Where` and `Sum` need nothing new. `Sum` over `Size` already appears in `FreeSpaceValidate` and lands in a `long`, and the totals already accept `+= Size`, so assigning the sum type-checks.

The alternative the code itself suggests is to copy the download guard and add `Size` only when the flag was not set before. That fixes repetition within one run. It does not repair a catalog that an earlier run already saved with inflated or lagging totals, and it still leaves two sources of truth that can disagree again. Rebuilding from the flags is idempotent, so calling it after every flag change and on every load cannot overshoot.

I will call the helper in four places. `CopyFileCompleted` now sets `IsCopied`, recalculates, saves the catalog, and then raises `CopyFileComplete`. The copy branch in `CopyFiles` keeps only the `File.Copy` and the call to `CopyFileCompleted`. This puts the flag and the total into the same save. The save and the event stay inside the existing try, so a save failure is still wrapped as `CopyFileException`, as today. `ExtractFileCompleted` sets `IsExtracted`, recalculates, and then raises `ExtractFileComplete`, whose Init handler still marks and saves. `DownloadFileCompleted` sets `IsDownloaded`, recalculates, and then raises `DownloadFileComplete`.

`GetLocalCatalog` recalculates the freshly deserialized catalog before returning it. That heals catalogs written by earlier runs.

Setting the flags inside the completion methods, before the actions run, matters for ordering. The view model subscribes with `+=` after Init's handlers, and its handlers call `Refresh(Status)`, which probably reads the percentages. So when any listener runs, the total already includes the item, just as it did when the `+=` happened before the invoke. It also means the Init handlers' own assignments become redundant but harmless, and their `SaveCatalog` now writes a consistent pair.

The doc comment on the actions says that assigning with `=` replaces "that bookkeeping". That is no longer entirely true, because marking and the totals now happen before the actions run. Only the save done by the Init handlers is lost in that case, so I am rewording that comment.

The guard in `DownloadFile` stays as it is: `DownloadFileComplete` is still raised only for the first successful download of an item. Its comment currently explains the guard in terms of adding to `SizeByteDownloaded`, so I am rewording it to say the guard limits the event and the flag change. The comment in `ExtractFileCompleted` about the archive's catalog `Size` counting toward the copied total, rather than the extracted contents, remains true and gets the rebuild added to it.

Edge cases. For an archive that is extracted again in a later run, the flag is already set and the total does not move. An item marked downloaded whose temp copy is missing is fetched again from `CopyFiles` without touching either total, as before. The fresh catalog in `Update`'s wipe path comes from the server and is not recalculated. Its flags are presumably all clear, and the first completion call rebuilds from flags anyway. If every item is marked, both totals equal the catalog's summed sizes, so a full run still ends at 100 for downloaded, copied and common percentage, which is what the existing tests assert.

Callers see two differences. First, a saved catalog now always has totals matching its flags, including right after each copy. Second, `WriteInfoToRegistry` reports the true copied size after a repair or a resumed copy. No method signature, action, exception type or message changes. The serialized shape of the catalog stays the same, because only the values written into existing fields differ.

A test should pin down three things. One: running `CopyFiles` twice on the same catalog leaves `GetCopiedPercentage` at 100, not above. Two: a catalog saved to temp with `IsCopied` set on some items and a deliberately wrong copied total is reloaded through `Repair` or `Install` with the total equal to the sum of those items' sizes. Three: right after a single file is copied, the catalog on disk already contains that item's size in its copied total.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Init assigns DownloadFileComplete and ExtractFileComplete to private handlers that mark
-        /// the item and save the catalog; a listener that assigns with = instead of += replaces
-        /// that bookkeeping.
+        /// the item and save the catalog. The item is already marked and the byte totals already
+        /// rebuilt from the flags before these actions run, so a listener that assigns with =
+        /// instead of += only replaces the save.
         /// </summary>
         public Action<CatalogFileItemDataModel> DownloadFileStart;
         public Action<CatalogFileItemDataModel> DownloadFileComplete;
@@ -195,11 +196,11 @@
                     try
                     {
                         CopyFileStart?.Invoke(Path.GetFileName(fileItem.Name));
-                        // The existing file is overwritten, and IsCopied is saved at once, so a
-                        // crash after this point keeps the record that the item was copied.
+                        // The existing file is overwritten. CopyFileCompleted marks the item,
+                        // rebuilds the copied total from the flags and saves both together, so a
+                        // crash after this point keeps a matching record, and a copy repeated by a
+                        // repair or a resumed run is not counted twice.
                         File.Copy(fileItem.FullTempPathFileName, fileItem.DestinationFileName, true);
-                        fileItem.IsCopied = true;
-                        SaveCatalog();
                         CopyFileCompleted(fileItem);
                     }
                     catch (Exception ex)
@@ -436,6 +437,10 @@
                     Logger.Error(e.ExceptionMessage());
                     throw new MappingCatalogException("Cannot deserialize local catalog", e);
                 }
+                // A catalog saved by an earlier run may hold byte totals that were raised more
+                // than once for the same item, or that trail its flags, so they are rebuilt from
+                // the item flags before the flow continues.
+                RecalculateProgress(res);
             }
             return res;
         }
@@ -500,9 +505,9 @@
                         Directory.CreateDirectory(localRemoteFilePath);
                     }
                     webClient.DownloadFile(urlPath, catalogFileItem.FullTempPathFileName);
-                    // Only the first successful download of an item adds its Size to
-                    // SizeByteDownloaded, so a download repeated from CopyFiles does not count the
-                    // item twice.
+                    // Only the first successful download of an item marks it and raises
+                    // DownloadFileComplete; a download repeated from CopyFiles leaves the flag and
+                    // the downloaded total as they are.
                     if (!catalogFileItem.IsDownloaded)
                     {
                         DownloadFileCompleted(catalogFileItem);
@@ -566,7 +571,10 @@
 
         private void DownloadFileCompleted(CatalogFileItemDataModel catalogFileItem)
         {
-            _catalog.SizeByteDownloaded += catalogFileItem.Size;
+            // The flag is set before listeners run, so the rebuilt total already includes this
+            // item when the handler from Init saves the catalog and when the view refreshes.
+            catalogFileItem.IsDownloaded = true;
+            RecalculateProgress(_catalog);
             DownloadFileComplete?.Invoke(catalogFileItem);
         }
 
@@ -599,18 +607,40 @@
 
         private void ExtractFileCompleted(CatalogFileItemDataModel file)
         {
-            // The archive's catalog Size is added, which is the downloaded file's length, not the
-            // size of the extracted contents; this total is what WriteInfoToRegistry records.
-            _catalog.SizeByteCopied += file.Size;
+            // The archive's catalog Size counts toward the copied total, which is the downloaded
+            // file's length, not the size of the extracted contents; this total is what
+            // WriteInfoToRegistry records. It is rebuilt from the flags, so extracting the same
+            // archive again does not add it twice.
+            file.IsExtracted = true;
+            RecalculateProgress(_catalog);
             ExtractFileComplete?.Invoke(file);
         }
 
         private void CopyFileCompleted(CatalogFileItemDataModel file)
         {
-            // Adds the item's Size to the copied total that GetCopiedPercentage and the registry
-            // write depend on.
-            _catalog.SizeByteCopied += file.Size;
+            // Marks the item and rebuilds the copied total that GetCopiedPercentage and the
+            // registry write depend on, then saves flag and total together before listeners run.
+            file.IsCopied = true;
+            RecalculateProgress(_catalog);
+            SaveCatalog();
             CopyFileComplete?.Invoke(file);
+        }
+
+        /// <summary>
+        /// Rebuild the downloaded and copied byte totals from the per-item flags
+        /// </summary>
+        /// <param name="catalog">Catalog whose totals are rebuilt</param>
+        private static void RecalculateProgress(CatalogDataModel catalog)
+        {
+            if (catalog?.List == null)
+            {
+                return;
+            }
+            // An item counts toward the downloaded total once it is marked downloaded, and toward
+            // the copied total once it is marked copied or extracted, however many times it was
+            // fetched, copied or extracted.
+            catalog.SizeByteDownloaded = catalog.List.Where(x => x != null && x.IsDownloaded).Sum(x => x.Size);
+            catalog.SizeByteCopied = catalog.List.Where(x => x != null && (x.IsCopied || x.IsExtracted)).Sum(x => x.Size);
         }
     }
 }
